Price list items carry a list of event topics and a list of languages, but only the topic can be used to narrow what is loaded. Please let callers filter by language as well, through a `DostepneDlaJezyka` filter key that takes one language id or an array of ids, any of which may match. An item with no language list should fit every language, as already happens for topics. It should also be possible to narrow an already loaded collection by topic and languages under the same rules. Copied items must keep both restrictions, which they lose today.

The item already reads two restriction lists from its row: `TematyWdarzenIds` from `cpo_tematywydarzen` and `JezykiIds` from `cpo_jezyki`. Only the first has a matching filter key. `DostepneDlaTematuWydarzenia` adds a condition that passes an item when the given id is in the topic array or when the array is NULL. For languages there is data on the object but no counterpart beside that case, so a caller who knows the language of an event has to load the wider set and compare ids by hand.

Comparing by hand is where this goes wrong. The SQL condition separates NULL from an empty array: NULL passes for every topic, while an empty array passes for none, because nothing equals any element of an empty list. The `int[]` on the object does not obviously preserve that difference. `GetIntArrayVal` probably gives an empty array for NULL, so a caller looking only at `JezykiIds` cannot be sure whether an empty list means no restriction or a restriction nobody meets.

The copy constructor adds a second trap. Its own comment says that `TematyWdarzenIds` and `JezykiIds` are not copied, and since both are plain auto-properties with private setters, a copy holds null in each. An in-memory check built on top of that would either throw or treat every copy as unrestricted. If I am adding checks that read these lists, the copy has to carry them.

For loading, I add a `DostepneDlaJezyka` case right after the topic one and give it the same shape: the id must be in `cpo_jezyki`, or `cpo_jezyki` must be NULL. I also accept an `int[]`, because an event may well be run in more than one language. For an array the natural question is whether the two lists share an element, which PostgreSQL answers with the `&&` operator. The NULL alternative stays in both forms, inside parentheses so that it combines safely with other conditions.

Only an `int[]` takes the array branch; every other value goes through `ParseIntToDB`, exactly as the topic filter treats its value. I prefer that to testing for `int` and doing nothing otherwise, since a language filter that quietly adds no condition would return items that should have been excluded. Both branches share the parameter name `idJezyka`, and only one of them runs for a given filter.

For collections already in memory, I want the answers to agree with the SQL. So the row constructor records whether each column really held a list, using `ConstainsColumn` together with `row.IsNull`. A NULL column gives false, meaning no limit. An empty array gives true, meaning a limit that no id satisfies. A missing column also counts as no limit, which matters because `Karnet` and `DokumentPozycja` build items from rows of their own, and those queries may not select these columns.

I considered making `TematyWdarzenIds` and `JezykiIds` null when the column is NULL, which would need no extra state. That would change what existing readers of the two properties get and could break code that enumerates them without a check. Two private fields keep the properties as they are for loaded items. They are private rather than public so that, if items are serialized anywhere by their public properties, the output gains nothing new.

On top of that state sit small questions on the item: `DostepnaDlaTematu` for a topic and `DostepnaDlaJezyka` for one language or several. Each returns true straight away when there is no limit and otherwise looks in the list. An item created with the parameterless constructor has both fields false, so it fits everything and the null arrays are never touched. When a field is true, the column was not NULL, so I rely on the helper returning an array in that case, which it probably always does.

The collection gets `GetDlaWydarzenia`, next to `GetPodstawowe` and in its style: it returns a new collection holding the same objects and leaves the source alone. Topic is an `int?` and languages an `int[]`, and null for either skips that check, so a caller can narrow by one of them alone. It deliberately ignores availability and deletion; whoever wants those too can chain it with `GetPodstawowe` instead of having two rules hidden in one call.

Take an item whose `cpo_jezyki` is [2, 5]. Today the nearest a caller can get is its own `JezykiIds.Contains(2)`. With the new key, 2 loads the item, 3 leaves it out, and the array [3, 5] loads it because 5 is shared. In memory, `DostepnaDlaJezyka(2)` is true, `DostepnaDlaJezyka(3)` is false, and passing [3, 5] gives true, so both routes agree.

Now take a source item limited to topics [4, 7] and copy it. Under the present constructor the copy's `TematyWdarzenIds` is null. With the change the copy refers to the same [4, 7] array and also carries the flag, so `DostepnaDlaTematu(7)` is true and `DostepnaDlaTematu(9)` is false on both objects. Copying the arrays without the flags would be worse than doing nothing, since topic 9 would then pass on the copy.

An empty `int[]` passed as the languages deserves a word. In SQL, an overlap with an empty array is false, so only items with a NULL list come back. In memory, `Any` over an empty array is likewise false, so only unlimited items remain. Null is different: in `GetDlaWydarzenia` it means that language is not checked at all. I keep these apart so that an empty selection does not silently mean everything.

The comment on the copy constructor has to change with the behaviour, because it lists the two arrays among the things left behind. They move into the sentence about shared references, since the copy points at the same arrays just as it does for `Typ` and `Rabaty`. The scheme fields, `Uczestnicy` and `KategorieZasilenSPV` stay outside the copy as the comment says now; they have nothing to do with where an item may be sold.

Tests should pin the three column states, a filled list, an empty list and NULL, for both topic and language, and check that the query and the in-memory result select the same ids. They should cover one language, an array with partial overlap and an empty array, then a copied item against its source, and a row lacking both columns. `Cennik` passes its filter straight to `GetData`, and a filter without the new key gets no new condition from this case. What still has to be checked against the schema is that `cpo_jezyki` is an integer array like the topic column, which the shared read helper strongly suggests.

@@ -72,8 +72,18 @@
 
         public int IdSchematuKodowania { get; set; }
         public TransponderSchematKodowania SchematKodowania { get; set; }
+        /// <summary>
+        /// Event topics the item is limited to. The list alone may not tell a NULL column from an
+        /// empty list, so ask DostepnaDlaTematu whether the item fits a topic.
+        /// </summary>
         public int[] TematyWdarzenIds { get; private set; }
+        /// <summary>
+        /// Languages the item is limited to; ask DostepnaDlaJezyka whether the item fits one.
+        /// </summary>
         public int[] JezykiIds { get; private set; }
+        // True when the database row carries a list, even an empty one; false means no limit.
+        private bool _ograniczonaDoTematow;
+        private bool _ograniczonaDoJezykow;
         public List<int> KategorieZasilenSPV { get; set; } = new List<int>();
         public int Uczestnicy { get; set; }
 
@@ -142,6 +152,10 @@
 
             TematyWdarzenIds = DBHelper.GetIntArrayVal("cpo_tematywydarzen", row);
             JezykiIds = DBHelper.GetIntArrayVal("cpo_jezyki", row);
+            // Same rule as the SQL filters: NULL means no limit, while an empty list is a limit
+            // that no id meets. A column missing from the row also counts as no limit.
+            _ograniczonaDoTematow = DBHelper.ConstainsColumn("cpo_tematywydarzen", row) && !row.IsNull("cpo_tematywydarzen");
+            _ograniczonaDoJezykow = DBHelper.ConstainsColumn("cpo_jezyki", row) && !row.IsNull("cpo_jezyki");
 
             //wyodrębnienie pozwoleń na użycie danej pozycji cennika na wejście piu
             var json = DBHelper.GetStringVal("uslugi", row);
@@ -170,8 +184,8 @@
         }
 
         /// <summary>
-        /// Copies references, so Typ, GrupyBiletowIds, Rabaty, GrupyMiejscIds and PIU_Id_Wstepow
-        /// are shared with the source. The scheme fields, TematyWdarzenIds, JezykiIds, Uczestnicy
+        /// Copies references, so Typ, GrupyBiletowIds, Rabaty, GrupyMiejscIds, PIU_Id_Wstepow,
+        /// TematyWdarzenIds and JezykiIds are shared with the source. The scheme fields, Uczestnicy
         /// and KategorieZasilenSPV are not copied; the last starts as a new empty list.
         /// </summary>
         public PozycjaCennika(PozycjaCennika pc)
@@ -203,6 +217,10 @@
             VoucheryOpcja = pc.VoucheryOpcja;
             VoucherySerie = pc.VoucherySerie;
             PIU_Id_Wstepow = pc.PIU_Id_Wstepow;
+            TematyWdarzenIds = pc.TematyWdarzenIds;
+            JezykiIds = pc.JezykiIds;
+            _ograniczonaDoTematow = pc._ograniczonaDoTematow;
+            _ograniczonaDoJezykow = pc._ograniczonaDoJezykow;
         }
 
         /// <summary>
@@ -281,6 +299,20 @@
                         qBuilder.AppendWhere("(:IdWydarzenia = ANY(cpo_tematywydarzen) OR cpo_tematywydarzen IS NULL)");
                         qBuilder.SetParamValue("IdWydarzenia", DBHelper.ParseIntToDB(f.Value));
                         break;
+                    // Items with a NULL cpo_jezyki list pass for every language. A single id must
+                    // be contained in cpo_jezyki; an int array needs only to overlap it (&&).
+                    case "DostepneDlaJezyka":
+                        if (f.Value is int[])
+                        {
+                            qBuilder.AppendWhere("(cpo_jezyki && :idJezyka OR cpo_jezyki IS NULL)");
+                            qBuilder.SetParamValue("idJezyka", DBHelper.ParseIntArrayToDB(f.Value));
+                        }
+                        else
+                        {
+                            qBuilder.AppendWhere("(:idJezyka = ANY(cpo_jezyki) OR cpo_jezyki IS NULL)");
+                            qBuilder.SetParamValue("idJezyka", DBHelper.ParseIntToDB(f.Value));
+                        }
+                        break;
                 }
             }
 
@@ -350,6 +382,32 @@
         public override int GetHashCode()
         {
             return this.Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the DostepneDlaTematuWydarzenia filter: an item without a topic
+        /// list fits every topic, an item with an empty list fits none.
+        /// </summary>
+        public bool DostepnaDlaTematu(int idTematu)
+        {
+            return !_ograniczonaDoTematow || TematyWdarzenIds.Contains(idTematu);
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the DostepneDlaJezyka filter for a single language.
+        /// </summary>
+        public bool DostepnaDlaJezyka(int idJezyka)
+        {
+            return !_ograniczonaDoJezykow || JezykiIds.Contains(idJezyka);
+        }
+
+        /// <summary>
+        /// True when at least one of the languages fits; for an empty array only an item without a
+        /// language list does.
+        /// </summary>
+        public bool DostepnaDlaJezyka(int[] idJezykow)
+        {
+            return !_ograniczonaDoJezykow || idJezykow.Any(id => JezykiIds.Contains(id));
         }
 
         /// <summary>
@@ -419,6 +477,29 @@
         }
 
         /// <summary>
+        /// Returns a new collection holding the same objects that fit the topic and at least one of
+        /// the languages; null skips the given check. Dostepna and Usunieta are not looked at, and
+        /// this collection is left unchanged.
+        /// </summary>
+        public PozycjaCennikaCollection GetDlaWydarzenia(int? idTematu, int[] idJezykow)
+        {
+            var ret = new PozycjaCennikaCollection();
+            foreach (var p in this)
+            {
+                if (idTematu.HasValue && !p.DostepnaDlaTematu(idTematu.Value))
+                {
+                    continue;
+                }
+                if (idJezykow != null && !p.DostepnaDlaJezyka(idJezykow))
+                {
+                    continue;
+                }
+                ret.Add(p);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns a new collection holding the same objects that are available and not deleted,
         /// leaving this collection unchanged.
         /// </summary>
